The store locator's results can disagree with the location on screen, and there is no way to start over. When a new pin code lookup changes the state, city or pin code, the list from the previous search stays up as if it belonged to the new place. A search that fails leaves the busy state on and keeps the old list. The user also cannot clear the chosen state, city and pin code without leaving the page. Results should always belong to the current filters, a failed search should say so, and the user should be able to reset the search in one step.

The view model holds three filters, SelectedState, SelectedCity and SelectedPinCode, as get-only validatable wrappers whose Value is swapped, plus the results in Accounts, the ListIsNotEmpty flag and GeoLocatorMessage. OnSearch replaces Accounts with what the store locator service returns for the three current values. OnFetchCityAndStateByPinCode replaces all three values when the pin code is valid, and clears only the pin code when it is not. Nothing ties the results to the filters that produced them. Once a search has run, Accounts and ListIsNotEmpty keep describing that search, whatever happens to the filters afterwards.

Here is a concrete case. A search for some state finds four stores, so Accounts.Count is 4 and ListIsNotEmpty is true. The user then types a six-digit pin code whose lookup returns a different state and city. OnFetchCityAndStateByPinCode swaps in the new State, City and PinCode and writes the GUIDs to Settings. It never touches Accounts, so the four stores from the old state stay on screen under the new location. The invalid branch has the same gap. If a valid pin had been searched and the user then types a code that does not exist, SelectedPinCode.Value becomes an empty PinCode and the pin filter is gone, but the list still shows what that old pin code matched.

The second weakness is in OnSearch itself. It sets IsBusy to true, awaits GetStoreLocations, reads Accounts.Count and then sets IsBusy to false, with no try block around any of it. If the service throws, or returns null so that Accounts.Count throws, IsBusy is never reset. The exception also escapes the lambda in SearchCommand. Because that lambda is asynchronous and has no caller to observe it, it probably brings the app down rather than being logged. The pin lookup in the same class already wraps its service call and logs through Logger.Error, so the search should follow that pattern.

The third gap is that there is no way to start over. The selectors can only set filters, and the pin lookup removes only the pin code, when the code is invalid. The only way back to the opening state is to leave the page and come back.

I treat all three as one concern: the results area must always belong to the current filters. I want one small private helper, ResetResults, that puts a fresh empty ObservableCollection into Accounts, sets ListIsNotEmpty to false and sets GeoLocatorMessage to a given text. The constructor uses it with the opening text. The pin lookup uses it in both branches. A failed search uses it with a failure text. A new clear command uses it after putting empty State, City and PinCode objects back into the wrappers, exactly as the constructor does. The wrappers are get-only, so resetting means swapping Value, and the SelectedState.Value.Id check in OnSearch goes back to Guid.Empty. After a clear, a search therefore shows the existing "select a state" alert instead of sending stale filters. I also set SelectedStore to null in the clear, so no stale selection survives.

The opening text, "Choose a state, city or pin code and search for stores near you.", now has two users: the constructor and the reset paths. So it becomes a constant next to the fields, along with the no-stores text and a new failure text. The no-stores text keeps its exact wording. Only its home moves.

The code itself suggests a few other approaches. One is to clear Accounts with Clear() instead of replacing it. But the existing comment in OnSearch says the collection is replaced so the view rebinds, and I keep that convention in the helper. Another is to watch the wrappers for changes to Value and reset the results whenever any filter moves. That would also cover the state and city selectors, whose replies are handled in the view. But I do not know what change notification the wrapper offers, and hooking into it from here would be guesswork. The places in this class that change filters are the pin lookup and the new clear, and those are the ones I handle. The selector path probably still leaves old results up after a state or city change. I leave that for the view's handler, which could call the clear command or be adjusted separately.

In the pin lookup, I clear the results on every completed lookup, not only when the state or city Id differs from before. A valid lookup always sets the pin filter, and an invalid one always drops it, so the previous search never matches the new filters in either case. Comparing the old and new PinCode Id would also mean relying on the Id's type, which this class only copies and never inspects. In the catch branch the results stay, though a malformed city GUID throws after SelectedState.Value was already replaced. Settings.GeoLocatorState and Settings.GeoLocatorCity are written exactly as before. The clear does not touch them, because another selector probably reads that state GUID, and blanking stored values is a separate decision.

OnSearch gets a try, catch and finally around the call. The catch replaces the results with an empty list and the failure text, because an old list left in place would pass for this search's result. It then logs with the same format the pin lookup uses. The finally always resets IsBusy. I also add a guard at the top that returns while IsBusy is true, so a second tap cannot start a second search that races the first to write Accounts. The clear command checks the same flag, since a search that finishes after a clear would write its results over the emptied screen. The success path is unchanged. Accounts is replaced, ListIsNotEmpty comes from Count greater than zero, and only the no-result case changes the message.

Now the two examples under the new code. In the first, after the four-store search, the new pin lookup swaps the filters and then calls ResetResults with the opening text. Accounts.Count becomes 0, ListIsNotEmpty becomes false, and the message reads "Choose a state, city or pin code and search for stores near you." again, inviting a new search. In the second, GetStoreLocations throws. Today IsBusy stays true and the old list stays up. Afterwards IsBusy is false, Accounts is empty, ListIsNotEmpty is false, the message is the failure text, and the exception is in the log.

One edge case is a pin lookup that finishes while a search is still running. The lookup clears the results, and then the search writes its own results, which belong to the filters it read when it started. That race exists today too. The lookup shows a masked loading dialog, so it is unlikely. I leave it alone instead of making the lookup wait on IsBusy, which would change when the pin is validated. Another edge case is that after a failed search followed by a successful one, the failure text stays in GeoLocatorMessage while ListIsNotEmpty is true. That matches the existing rule that a successful search leaves the message alone, and the flag shows the list instead.

Three comments have to change. The constructor comment about the message being shown until a search finds nothing is no longer complete. The note on ListIsNotEmpty saying it is set only by OnSearch is now false. The other comments in OnSearch still hold once they are moved into the try block.

Tests should pin down several things. A valid lookup after a successful search leaves Accounts empty, ListIsNotEmpty false and the opening message. An invalid lookup does the same. A throwing store service leaves IsBusy false, Accounts empty and the failure text. A null reply takes the same path. The clear command puts Guid.Empty back as the state Id, so the next search shows the alert. SearchCommand does nothing while IsBusy is true. Existing callers are unaffected: the navigation call still constructs the view model the same way, and the view's SelectStoreCommand call works as before.

@@ -29,6 +29,11 @@
         IStoreLocatorService _storeLocatorService;
         IMasterService _masterService;
 
+        // The opening text is shown again whenever the results are reset to match new filters.
+        const string DefaultGeoLocatorMessage = "Choose a state, city or pin code and search for stores near you.";
+        const string NoStoresMessage = "No stores were found at the chosen location.";
+        const string SearchFailedMessage = "The stores could not be loaded. Please try again.";
+
         public GeoLocatorViewModel(IStoreLocatorService storeLocatorService, IMasterService masterService)
         {
             _storeLocatorService = storeLocatorService;
@@ -39,10 +44,9 @@
             SelectedState = new ValidatableObject<State> { Value = new State() };
             SelectedCity = new ValidatableObject<City> { Value = new City() };
             SelectedPinCode = new ValidatableObject<PinCode> { Value = new PinCode() };
-            // An empty list before any search, so the view has a collection to bind to.
-            Accounts = new ObservableCollection<GeoLocator>();
-            // Shown until a search finds nothing, which replaces it with the no-stores text.
-            GeoLocatorMessage = "Choose a state, city or pin code and search for stores near you.";
+            // An empty list before any search, so the view has a collection to bind to, and the
+            // opening text, shown until a search finds nothing or fails or the results are reset.
+            ResetResults(DefaultGeoLocatorMessage);
         }
 
         /// <summary>
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Set only by OnSearch; it stays false until the first search.
+        /// Set by OnSearch and cleared by ResetResults; it stays false until a search finds stores.
         /// </summary>
         bool listIsNotEmpty;
         public bool ListIsNotEmpty
@@ -95,6 +99,7 @@
         public ICommand SearchCommand => new Command(async () => await OnSearch());
         public ICommand SelectStoreCommand => new Command(() => OnSelectStore());
         public ICommand OpenNotificationsCommand => new Command(async () => await OpenNotificationsAsync());
+        public ICommand ClearSearchCommand => new Command(() => OnClearSearch());
 
         #endregion
 
@@ -132,12 +137,16 @@
                     // Written as text; the district selector reads this state GUID from Settings.
                     Settings.GeoLocatorState = res.StateGuId;
                     Settings.GeoLocatorCity = res.CityGuid;
+                    // The filters just changed, so results from an earlier search no longer match.
+                    ResetResults(DefaultGeoLocatorMessage);
                 }
                 else
                 {
                     // An invalid code clears the whole pin entry, typed text included, so the user
                     // types it again.
                     SelectedPinCode.Value = new PinCode();
+                    // The pin filter is gone, so results searched with an earlier pin no longer match.
+                    ResetResults(DefaultGeoLocatorMessage);
                     DialogService.Toast(new ToastConfig(string.Format("The pin code {0} does not exist. Enter again!", typedPinCode))
                     {
                         Duration = new TimeSpan(0, 0, 3),
@@ -157,8 +166,12 @@
         /// </summary>
         async Task OnSearch()
         {
+            // A second tap while a search runs would race the first one for Accounts.
+            if (IsBusy)
+                return;
+
             // Guid.Empty is the Id of the constructor's empty State, so this holds until a
-            // selector or a pin lookup sets a state.
+            // selector or a pin lookup sets a state, and again after the search is cleared.
             if (SelectedState.Value.Id == Guid.Empty)
             {
                 await DialogService.DisplayAlert("", "Please select a state, city or pin code to search!".ToUpper(), "OK");
@@ -166,14 +179,29 @@
             }
 
             IsBusy = true;
-            // Accounts is replaced, not filled, so the view rebinds to the new collection.
-            Accounts = await _storeLocatorService.GetStoreLocations(SelectedState.Value, SelectedCity.Value, SelectedPinCode.Value);
-            ListIsNotEmpty = Accounts.Count > 0;
-            // Only the no-result case changes the message; after a search that finds stores, the
-            // old text stays while ListIsNotEmpty is true.
-            if (!ListIsNotEmpty)
-                GeoLocatorMessage = "No stores were found at the chosen location.";
-            IsBusy = false;
+            try
+            {
+                // Accounts is replaced, not filled, so the view rebinds to the new collection.
+                Accounts = await _storeLocatorService.GetStoreLocations(SelectedState.Value, SelectedCity.Value, SelectedPinCode.Value);
+                ListIsNotEmpty = Accounts.Count > 0;
+                // Only the no-result case changes the message; after a search that finds stores, the
+                // old text stays while ListIsNotEmpty is true.
+                if (!ListIsNotEmpty)
+                    GeoLocatorMessage = NoStoresMessage;
+            }
+            catch (Exception ex)
+            {
+                // The old list belongs to an earlier search; left in place it would pass for this
+                // one's result. A null reply also ends here, from Accounts.Count.
+                ResetResults(SearchFailedMessage);
+                Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+            }
+            finally
+            {
+                // Reset in every case, so a failed search does not leave the busy state on and
+                // the search and the clear blocked.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -195,5 +223,33 @@
             // Cleared so that picking the same store again counts as a change.
             SelectedStore = null;
         }
+
+        /// <summary>
+        /// Starts over: the filters go back to the constructor's empty entities and the results
+        /// to the opening text. Settings keeps the last looked-up state and city GUIDs.
+        /// </summary>
+        void OnClearSearch()
+        {
+            // A search still running would write its result over the cleared screen.
+            if (IsBusy)
+                return;
+
+            SelectedState.Value = new State();
+            SelectedCity.Value = new City();
+            SelectedPinCode.Value = new PinCode();
+            SelectedStore = null;
+            ResetResults(DefaultGeoLocatorMessage);
+        }
+
+        /// <summary>
+        /// Empties the results so they cannot describe filters other than the current ones.
+        /// </summary>
+        void ResetResults(string message)
+        {
+            // Replaced, not cleared, like the search does, so the view rebinds.
+            Accounts = new ObservableCollection<GeoLocator>();
+            ListIsNotEmpty = false;
+            GeoLocatorMessage = message;
+        }
     }
 }
